When a flash skill result arrives from the server, the killed fish are passed to the skill in whatever order the broadcast lists them. That order has nothing to do with where the fish are on screen, so the flash can strike a far fish before one right beside the flash fish. We want the fish handed over from nearest to farthest, measured from the flash fish when the broadcast arrives. Each fish must keep its own odds, and fish missing on the client should come last. Total odds, total win and crediting must stay as they are.

Today OnInfoReceive calls ProccessData with the sids and odds from the broadcast and gets two parallel lists back. The creation callback later passes both lists to SkillFlash.UseSkill, together with the flash fish, the total odds and the win. Between those two steps nothing looks at where any fish is. The order the skill receives is simply the order in which the server happened to write the sids.

That matters because the lists are the only description of the targets the skill gets from here. SkillFlash probably walks them front to back when it plays its strikes; how it uses the order still has to be checked on that side. If it does walk them that way, a fish at the edge of the screen can be struck before one touching the flash fish. If it strikes everything at once, a different order does no harm.

I order the lists here rather than in the skill because this is the point where sids become fish and where the parallel lists are made. The alternative is to have the server send the sids sorted, but the server may not know exactly where each client currently draws its fish, and it would mean touching the broadcast. A purely visual concern should not change the message.

I also leave ProccessData's own job alone. It builds the lists in broadcast order, and index i of one matches index i of the other, which is a simple rule worth keeping. The ordering becomes a second step, OrderByDistance, run straight after it. That split gives me a natural fallback: if the flash fish's object cannot be found, the step returns early and the lists stay in broadcast order, exactly as they are handed over now.

The main risk in sorting parallel lists is separating a fish from its odds. Sorting FishList alone would leave an odds value attached to the wrong fish wherever the sort changes which fish is at an index, and the award shown there could be wrong even though the total still adds up. So I put each fish and its odds into one small private record, FlashTarget, sort the records, and write both lists back from them. The pair cannot drift apart, because it moves as a unit.

Distance comes from the fish object's transform, looked up by sid through FishMaintainer. I take only x and y by converting to Vector2, since the fish probably swim in that plane and any depth used for layering should not count as distance. I compare squared distances, because only the ordering matters and the square root would add nothing. The sids are read at the same index as FishList, which holds because the call passes 0 as the start index.

A concrete case: the flash fish is at (0, 0), and the broadcast lists sid 11 at (6, 0) with odds 20, sid 12 at (2, 0) with odds 5, sid 13 missing on the client with odds 10, and sid 14 at (0, 4) with odds 30. At present the skill receives 11, 12, null, 14 with odds 20, 5, 10, 30. With the ordering step the squared distances are 36, 4, float.MaxValue and 16, so it receives 12, 14, 11, null with odds 5, 30, 20, 10. The odds still sum to 65 and each one sits beside its own fish.

Missing fish need care. They stay in FishList as null so that their odds are not lost, and I must not drop them now. They have no position, so I give them float.MaxValue, which puts them after any fish at a realistic distance. Nulls can already turn up at any index, the last one included, so the skill has to cope with them today; what changes is that they gather at the end instead of sitting between real targets. If every listed fish is missing, all the distances are equal and the lists come back as they were.

Equal distances are the other trap. List.Sort is not stable, so two fish at the same distance could swap in an arbitrary way. Suppose sid 21 is at (3, 0) and sid 22 at (-3, 0), both with squared distance 9 from the origin. I want 21 then 22, as broadcast. Each record therefore keeps its broadcast index, and CompareTargets falls back to it on a tie. The same rule keeps several missing fish in their original relative order.

If the flash fish is itself among the killed sids, its distance is 0, so it goes to the front unless another fish shares its exact position and was broadcast earlier. That is a sensible place for the source of the flash, and I see no reason for a special rule that leaves it out or treats it differently.

Timing is a deliberate choice. The order is fixed when the broadcast is handled, while the callback runs whenever SkillSystem creates the skill. Fish may move in between, so the order can be slightly stale. Sorting inside the callback would be fresher, but objects may be gone by then, and the lists are already captured when the skill is requested. I prefer the simple snapshot and say so in the comment above AddSkill, so nobody assumes the lists are sorted again.

For callers nothing changes in how this class is used. SkillSystem constructs it, forwards "sk_flash" data to OnInfoReceive and calls SendFlashRangeFishes, and all of those keep their signatures. The new helpers and the record are private. The win added for the main player comes from the broadcast total and does not depend on list order, and neither do the total odds passed to the skill. The only observable difference is the order of the two lists that reach UseSkill.

Tests should pin down the mixed case above, checking both lists together so that a lost pairing fails loudly. A second case should use two fish at equal distance and expect broadcast order, and a third should use a broadcast where no listed fish exists and expect unchanged odds. An empty fish array should give two empty lists. It is also worth checking that a flash fish without an object leaves the broadcast order untouched, since that is the one path where the ordering is skipped.

@@ -2,6 +2,8 @@
  * Turns the server's "sk_flash" broadcast into a SkillFlash run. It reads the flash fish, the sids
  * of the killed fish with their odds and the total win, resolves the sids to client fish and asks
  * SkillSystem to create the skill; the creation callback hands those lists to SkillFlash.UseSkill.
+ * The lists run from the fish nearest to the flash fish to the farthest one, with fish that are
+ * missing on the client at the end.
  * If the flash fish is missing on the client, the seat is credited with the win directly and no
  * skill is created. SendFlashRangeFishes sends a list of fish sids under "sk_flash_range".
  */
@@ -15,6 +17,17 @@
     {
         GameSystem      m_GameSystem;
         SkillSystem     m_SkillSystem;
+
+        /// <summary>
+        /// One killed fish with its odds, kept together while the fish are put in order.
+        /// </summary>
+        class FlashTarget
+        {
+            public Fish2D   Fish;
+            public int      Odds;
+            public int      Index;      // place in the broadcast
+            public float    Distance;   // squared distance from the flash fish
+        }
 
         public SkillFlashObject(SkillSystem SkillSys, GameClient m_Client)
         {
@@ -58,6 +71,9 @@
             List<Fish2D> _FishList;
             List<int> _OddsList;
             ProccessData(ref _FishIDs , ref _Odds ,out _FishList , out _OddsList, 0);
+            // The broadcast order says nothing about where the fish are, so the flash is given the
+            // nearest fish first.
+            OrderByDistance(_FlashFishSID, _FishIDs, _FishList, _OddsList);
             // Only the main player's win is added to the GameSystem money list; other seats are
             // credited through the skill's awards.
             if (_Seat == m_GameSystem.getMainPlayerSeat())
@@ -66,7 +82,7 @@
             }
 
             // The lists, total odds and win are captured here and used only when SkillSystem runs
-            // the creation callback.
+            // the creation callback. Fish that move in between are not put in order again.
             m_SkillSystem.AddSkill(ESkillType.Flash, _Seat, 0, 1, 
             (SkillModel Skill) => 
             {
@@ -84,7 +100,8 @@
             m_SkillSystem.Send("sk_flash_range", _Data);
         }
         /// <summary>
-        /// Builds parallel lists starting at StartIndex, which is 0 here. Missing fish stay in
+        /// Builds parallel lists in the order of the broadcast, starting at StartIndex, which is 0
+        /// here. OrderByDistance puts them in their final order afterwards. Missing fish stay in
         /// FishList as null, so index i still matches OddsList[i]. Fish that are present have their
         /// frozen and paralysis states removed before the flash plays.
         /// </summary>
@@ -104,6 +121,61 @@
                     fish.RemoveParalysisState();
                 }
             }
+        }
+        /// <summary>
+        /// Reorders both lists in place so that the fish nearest to the flash fish comes first and
+        /// each odds value stays with its fish. FishIDs must be in the same order as FishList.
+        /// Missing fish go last and equal distances keep the order of the broadcast, so fish at
+        /// distances 6, 2, missing and 4 end up as 2, 4, 6, missing. Both lists are left as they
+        /// are when the flash fish has no fish object.
+        /// </summary>
+        void OrderByDistance(int FlashFishSID, int[] FishIDs, List<Fish2D> FishList, List<int> OddsList)
+        {
+            UnityEngine.Vector2 origin;
+            if (!TryGetPosition(FlashFishSID, out origin)) return;
+
+            List<FlashTarget> targets = new List<FlashTarget>();
+            for (int i = 0 ; i < FishList.Count ; i ++)
+            {
+                FlashTarget target  = new FlashTarget();
+                target.Fish         = FishList[i];
+                target.Odds         = OddsList[i];
+                target.Index        = i;
+                target.Distance     = float.MaxValue;
+
+                UnityEngine.Vector2 position;
+                if (target.Fish != null && TryGetPosition(FishIDs[i], out position))
+                {
+                    target.Distance = (position - origin).sqrMagnitude;
+                }
+                targets.Add(target);
+            }
+            targets.Sort(CompareTargets);
+
+            for (int i = 0 ; i < targets.Count ; i ++)
+            {
+                FishList[i] = targets[i].Fish;
+                OddsList[i] = targets[i].Odds;
+            }
+        }
+        /// <summary>
+        /// Nearest first. List.Sort is not stable, so the broadcast index decides between equals.
+        /// </summary>
+        static int CompareTargets(FlashTarget Left, FlashTarget Right)
+        {
+            int result = Left.Distance.CompareTo(Right.Distance);
+            return (result != 0) ? result : Left.Index.CompareTo(Right.Index);
+        }
+        /// <summary>
+        /// Gives the x and y position of a fish, or returns false if it has no fish object.
+        /// </summary>
+        bool TryGetPosition(int FishSID, out UnityEngine.Vector2 Position)
+        {
+            Position = UnityEngine.Vector2.zero;
+            UnityEngine.GameObject fishObject = FishMaintainer.Instance.GetFishObjectBySID(FishSID);
+            if (fishObject == null) return false;
+            Position = fishObject.transform.position;
+            return true;
         }
         /// <summary>
         /// Returns null for a null or empty array and skips sids with no fish object. Flash-type
